Switching accounts works only with the mouse. The window lists every account and greys out the current one, but no key does anything. Someone who switches between a few accounts often has to reach for the mouse every time, even to dismiss the window.

The window should accept keyboard input. The digits 1 to 9, on the top row or the numeric pad, should pick the account at that position in the list, and Escape should close the window without switching. Keys that point at the current account, or past the end of the list, should do nothing.

The window builds its content in `Update`. It clears `stp_accounts`, creates one `SwitchAccount` user control per account from `Controller.Instance().Settings().Accounts.ListOfAccounts`, adds it, and disables the row whose Guid matches the current account's Guid. Switching happens only when a row's own handler calls back into `SwitchAccount(account)`, which tells the controller, refreshes the main window and closes. Leaving without switching goes through `Cancel`, which is wired to a button. The window has no key handling anywhere, so every action needs a click.

To map a digit to an account I need the accounts in the same order as their rows. The rows are `SwitchAccount` controls, and the account they hold is probably private to that control. Casting the children back to read it is not something this class can count on. The simplest reliable source is a list that this window fills while building the rows. I will keep a `listed_accounts` field, clear it together with `stp_accounts.Children` at the start of `Update`, and add each account right after its row is added. The list then always matches the rows, including after the rebuild that `AddAccountWindowClosed` triggers. The existing comment about clearing rows first gets widened to cover the list.

For the input, I subscribe to `PreviewKeyDown` on the window in the constructor. It is a tunnelling event, so the window sees the key before whatever control has focus, whether that is a row's button or one of the window's own buttons. A focused button therefore cannot swallow a digit. The handler ignores any key pressed with modifiers, so combinations like Ctrl+1 stay free. Escape marks the event handled and closes the window, the same effect `Cancel` has. D1 through D9 and NumPad1 through NumPad9 are contiguous in the `Key` enum, so subtracting `Key.D1` or `Key.NumPad1` gives a zero-based index directly. All other keys return without marking anything handled, so normal focus navigation and button activation still work.

Once I have an index, it must be below `listed_accounts.Count`, or the key is ignored. If the account at that position has the current Guid, the key is also ignored. That mirrors the disabled row: a user cannot click that row, so its number should not work either. I repeat the Guid comparison exactly as `Update` does it, through `Controller.Instance().CurrentAccount().Guid`, rather than caching the current Guid. Otherwise the check could drift from what the rows show. A valid key goes through `this.SwitchAccount(account)`. The keyboard path therefore does exactly what a row click does, and the row controls keep calling the same public method.

I considered reading `IsEnabled` off the child controls instead of comparing Guids. That would tie the key logic to the visual tree, and it still would not give me the account object. The parallel list plus the same Guid test that `Update` uses is less fragile. I also considered handling only the top-row digits, but a numeric pad is a natural way to press a number. Covering both costs one more range check.

Take three accounts A, B and C in that order, with B current. Today, pressing 1, 2, 4 or Escape does nothing, and the user must click A's row or the cancel button. With the new handler, 1 maps to index 0, so A becomes current, the main window updates and this window closes. 2 maps to index 1, which is B, so nothing happens. 4 maps to index 3, which is not below the count of 3, so nothing happens. NumPad3 maps to index 2 and switches to C. Escape closes the window and B stays current.

There are some edge cases. With more than nine accounts, only the first nine can be reached by key, and the rest still need a click. An empty account list makes every digit fall outside the count. If the XAML probably marks the cancel button with `IsCancel`, my Escape handling runs first in the tunnelling phase and marks the event handled, so the window is not closed twice. The `AddAccount` window is a separate window with its own key events, so typing digits there cannot trigger a switch here. After the `AddAccount` window closes and `Update` rebuilds, a newly added account takes its place in the list and gets the matching digit.

The imports need `System.Collections.Generic` for the list and `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. The header comment at the top describes the window's behaviour, so it should mention the keys. Nothing public changes. `MainWindow` still constructs the window with `new Settings.Switch(this)`, and the row control still calls `SwitchAccount`.

A test should pin down several things. Digit n with no modifier switches to the nth listed account when it is not current. The current account's digit and out-of-range digits leave the current account untouched and keep the window open. Modified digits are ignored. Escape closes without calling the controller. After `Update` runs a second time, the digit mapping still follows the rebuilt order and has no duplicates.

@@ -2,30 +2,39 @@
  * Lists every stored account as a SwitchAccount row and disables the row whose Guid matches the
  * current account. Choosing an account makes it current through Controller, refreshes the
  * MainWindow passed in and closes this window. Only one AddAccount window is kept open at a time.
+ * The keys 1 to 9 (top row or numeric pad) choose the account in that position of the list and
+ * Escape closes the window without switching.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace EvnoRen.Settings {
     public partial class Switch : Window
     {
         MainWindow main_window;
         EvnoRen.Settings.AddAccount add_account_window;
+        // Accounts in the order their rows appear, so a number key can be mapped back to one.
+        List<Account.Account> listed_accounts = new List<Account.Account>();
 
         public Switch(MainWindow main_window)
         {
             this.InitializeComponent();
             this.main_window = main_window;
+            this.PreviewKeyDown += SwitchWindowKeyDown;
             this.Update();
         }
 
         public void Update(){
-            // Rows are cleared first, so calling Update again rebuilds the list without
-            // duplicates.
+            // Rows and the listed accounts are cleared first, so calling Update again rebuilds
+            // both without duplicates and keeps them in the same order.
             this.stp_accounts.Children.Clear();
+            this.listed_accounts.Clear();
             foreach (Account.Account account in Controller.Instance().Settings().Accounts.ListOfAccounts){
                 EvnoRen.UserControls.SwitchAccount ucAccount = new EvnoRen.UserControls.SwitchAccount(account, this);
                 this.stp_accounts.Children.Add(ucAccount);
+                this.listed_accounts.Add(account);
 
                 if (account.Guid == Controller.Instance().CurrentAccount().Guid)
                 {
@@ -67,6 +76,50 @@
             this.Close();
         }
 
+        private void SwitchWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            int index;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                index = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                index = e.Key - Key.NumPad1;
+            }
+            else
+            {
+                return;
+            }
+
+            if (index >= this.listed_accounts.Count)
+            {
+                return;
+            }
+
+            Account.Account account = this.listed_accounts[index];
+            // The current account's row is disabled, so its number does nothing either.
+            if (account.Guid == Controller.Instance().CurrentAccount().Guid)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.SwitchAccount(account);
+        }
+
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
